The light sensor reacts to the very first frame without light. A non-permanent sensor switches off and loses all its charge the moment the beam slips off it for a single frame. A sensor that is still charging starts losing exposure just as fast. Small wobbles of the player's aim, or a beam that flickers, therefore throw away progress the player has already earned. Each sensor should tolerate a short, configurable interruption of light before it discharges or switches off. The current behaviour must stay the default, and visuals should be able to tell when a sensor is in that tolerance window.

Right now `LateUpdate` drives everything off one boolean, `_luzEsteFrame`. `RecibirLuz` sets it during the frame, and `LateUpdate` reads it and clears it at the end. If the flag is false and the sensor is not activated, exposure drops by `velocidadDecaimiento * Time.deltaTime` straight away. If the sensor is activated, not `permanente`, and the flag is false, `Desactivar()` runs on that same frame. `Desactivar` sets `_exposicion` back to 0 and fires `alDesactivar`. So one missed frame is enough to undo a whole charge.

That is harsh for a mechanic built around aiming a beam. The beam has to sit above a per-object `intensidadMinima`. For far objects that minimum is deliberately high, so the player is working near the edge of the cone, where a tiny wobble drops the intensity below the threshold for a frame or two. Take a non-permanent sensor with `tiempoActivacion` 1 at intensity 1. Today a two-frame gap costs it the full second of recharge. A charging sensor at exposure 0.8 with the default decay of 1.5 loses about 0.025 per frame at 60 fps, so three dark frames leave it around 0.725. That is less dramatic, but the player is still punished for noise rather than for moving the light away.

What I want is a grace period: a number of seconds without light that the sensor tolerates before the darkness counts. I'll expose it as a public inspector field, `tiempoGracia`, next to `permanente`, with a tooltip in the file's style. Its default is 0, so every existing sensor in the scenes behaves exactly as before until a designer opts in. I also clamp it to non-negative in `OnValidate`, because a negative grace would make no sense and the comparison should not have to defend against it.

To track the window I need a continuous "seconds without light" counter, `_tiempoSinLuz`. In `LateUpdate` it resets to 0 on a lit frame and grows by `Time.deltaTime` on a dark one. From it I derive one local, `sinLuzEfectiva`: true when there is no light this frame and the counter has reached `tiempoGracia`. The two existing places that react to darkness switch from `!_luzEsteFrame` to `sinLuzEfectiva`. Those are the decay branch for a charging sensor and the `!permanente` deactivation branch. Nothing else about charging changes. `RecibirLuz` still adds `intensidad * Time.deltaTime` while not activated.

There is one subtlety in the charging branch. Today it is an if/else on `_luzEsteFrame`: dark means decay, otherwise check for activation. Once decay is keyed on `sinLuzEfectiva`, the else branch would also run on dark frames inside the grace window, and a sensor could activate without light. I make the activation test explicit with `_luzEsteFrame && _exposicion >= tiempoActivacion`, so activation still only happens on a lit frame, as it does now.

The comparison is `>=`, not `>`, and that choice is what keeps the default identical. With `tiempoGracia` 0, the first dark frame makes the counter `deltaTime`, which is ≥ 0, so darkness counts immediately as it does today. That also holds when `Time.timeScale` is 0 and `deltaTime` is 0. With `>`, a paused game with grace 0 would stop deactivating non-permanent sensors, which would be a silent behaviour change. With `>=`, 0 ≥ 0 keeps today's result.

Then there is the counter's starting value. If it starts at 0, a freshly spawned sensor would count as "in grace" for its first `tiempoGracia` seconds. That does no harm to charging, since exposure is 0 and it is not activated, but it would make any grace indicator light up for no reason. So I start it at `float.PositiveInfinity`. Adding `deltaTime` to infinity keeps it infinite, so the "grace used up" state is stable without any extra branch, and the first lit frame brings it back to 0. `OnDisable` already clears `IluminadoAhora` and `_luzEsteFrame`, and it also puts the counter back to infinity. Otherwise a sensor disabled mid-beam and re-enabled in the dark would get a grace period left over from light it received before being disabled. `Reiniciar` does the same, since it is meant to return the sensor to a clean state. Its existing behaviour is unchanged: it still raises no events and still zeroes `Activado` and `_exposicion`.

I deliberately leave `IluminadoAhora` as the raw per-frame truth. Several consumers read it probably as "is light on me right now". A destructible only breaks while lit, a revealable fades toward its revealed alpha, and a seed reacts to being lit. Making it sticky during grace would let a beam that has already moved away keep breaking or revealing things. That is a different design decision, not flicker tolerance. Instead I add a read-only `EnGracia` property, true when `!IluminadoAhora && _tiempoSinLuz < tiempoGracia`. It is the exact complement of the dark case of `sinLuzEfectiva`, so visuals can show "about to drop" without guessing. With grace 0 it is never true.

The alternative the code itself hints at is to make decay gentler, by lowering `velocidadDecaimiento`. That only helps sensors that are still charging. It does nothing for the non-permanent deactivation path, which is where the real loss is. It also makes deliberate removal of the light feel sluggish too. A second option is to debounce inside `RecibirLuz`, but that method only runs on lit frames, so it cannot measure darkness. The timer belongs in `LateUpdate`, where the lit/dark decision for the frame is already made.

With the new lines, take the non-permanent sensor again with `tiempoGracia` 0.15 at 60 fps. Three dark frames bring the counter to about 0.05, which is below 0.15. `sinLuzEfectiva` stays false, the sensor stays activated, and exposure is untouched. When the beam returns, the counter goes back to 0. If the beam truly leaves, deactivation happens once the counter reaches 0.15, about nine or ten frames later. The charging sensor at 0.8 keeps 0.8 through the same three-frame gap.

There are a few edge cases. A single long frame whose `deltaTime` already exceeds the grace ends the window at once. The decay for that frame then uses the whole `deltaTime`, not just the part past the grace, which is slightly harsher but bounded and simple. The public `Desactivar` ignores grace entirely; it is the explicit "switch off now" entry point. I add a sentence to its summary saying so, because the class doc now talks about grace. I also update the class doc's state list, which claims that decay and deactivation happen as soon as light is lost, which would no longer be true.

For tests, I want to pin down four things. With `tiempoGracia` 0, a non-permanent active sensor deactivates on the first dark `LateUpdate`, including with `deltaTime` 0. With a positive grace, it survives dark frames whose summed `deltaTime` stays below the grace and deactivates once the sum reaches it. A charging sensor keeps its exposure through the window and never activates on a dark frame even when `_exposicion >= tiempoActivacion`. Finally, `EnGracia` is false on a fresh sensor, after `Reiniciar`, and after disable/enable.

@@ -12,10 +12,13 @@
 ///
 /// Estados:
 ///  - Acumula "exposición" mientras recibe luz con intensidad suficiente (a intensidad ×2
-///    acumula el doble más rápido) y pierde exposición con velocidadDecaimiento cuando no
-///    recibe luz.
+///    acumula el doble más rápido) y pierde exposición con velocidadDecaimiento cuando agota
+///    tiempoGracia sin recibir luz.
 ///  - Al alcanzar exposición completa (tiempoActivacion) se ACTIVA y dispara alActivar.
-///  - Si !permanente, al dejar de recibir luz se desactiva y vuelve a cargarse desde cero.
+///  - Si !permanente, al agotar tiempoGracia sin luz se desactiva y vuelve a cargarse desde
+///    cero.
+///  - Durante el tiempo de gracia (cortes breves del haz, temblores al apuntar) el sensor
+///    conserva su carga y su estado; IluminadoAhora sigue reflejando la luz real del frame.
 /// </summary>
 public class LightSensitive : MonoBehaviour
 {
@@ -32,6 +35,9 @@
     [Tooltip("Si está marcado, una vez activado no se desactiva al perder la luz.")]
     public bool permanente = true;
 
+    [Tooltip("Segundos sin luz que se toleran antes de empezar a perder exposición o, si no es permanente, desactivarse. Absorbe cortes breves del haz. 0 = reacción inmediata.")]
+    public float tiempoGracia;
+
     public UnityEvent alActivar;
     public UnityEvent alDesactivar;
 
@@ -45,11 +51,18 @@
     /// <summary>Si le llegó luz en el último frame.</summary>
     public bool IluminadoAhora { get; private set; }
 
+    /// <summary>Si perdió la luz pero aún está dentro del tiempo de gracia: conserva carga y
+    /// estado, pero si la luz no vuelve empezará a descargarse (o a apagarse).</summary>
+    public bool EnGracia => !IluminadoAhora && _tiempoSinLuz < tiempoGracia;
+
     /// <summary>Registro de sensores activos en escena (los consulta el haz).</summary>
     public static readonly List<LightSensitive> Instancias = new List<LightSensitive>();
 
     private float _exposicion;
     private bool _luzEsteFrame;
+    // Segundos seguidos sin luz. Empieza "agotado" para que un sensor recién creado no arranque
+    // en gracia; infinito + deltaTime sigue siendo infinito.
+    private float _tiempoSinLuz = float.PositiveInfinity;
 
     private void OnEnable()
     {
@@ -62,6 +75,13 @@
         Instancias.Remove(this);
         IluminadoAhora = false;
         _luzEsteFrame = false;
+        // La gracia no sobrevive a la desactivación: al volver, la falta de luz cuenta al momento.
+        _tiempoSinLuz = float.PositiveInfinity;
+    }
+
+    private void OnValidate()
+    {
+        tiempoGracia = Mathf.Max(0f, tiempoGracia);
     }
 
     /// <summary>
@@ -85,20 +105,35 @@
         // beam runs first.
         IluminadoAhora = _luzEsteFrame;
 
+        // Tiempo seguido sin luz: vuelve a cero con luz y crece mientras no la hay.
+        if (_luzEsteFrame)
+        {
+            _tiempoSinLuz = 0f;
+        }
+        else
+        {
+            _tiempoSinLuz += Time.deltaTime;
+        }
+
+        // La falta de luz solo tiene efecto al agotarse la gracia. Con tiempoGracia = 0 cuenta
+        // desde el primer frame a oscuras (incluso con deltaTime 0), como si no hubiera gracia.
+        bool sinLuzEfectiva = !_luzEsteFrame && _tiempoSinLuz >= tiempoGracia;
+
         if (!Activado)
         {
-            if (!_luzEsteFrame)
+            if (sinLuzEfectiva)
             {
                 _exposicion = Mathf.Max(0f, _exposicion - velocidadDecaimiento * Time.deltaTime);
             }
-            else if (_exposicion >= tiempoActivacion)
+            else if (_luzEsteFrame && _exposicion >= tiempoActivacion)
             {
+                // Solo se activa en un frame con luz real, nunca durante la gracia.
                 Activado = true;
                 // Activado is set before the event so listeners already see the sensor as active.
                 alActivar?.Invoke();
             }
         }
-        else if (!permanente && !_luzEsteFrame)
+        else if (!permanente && sinLuzEfectiva)
         {
             Desactivar();
         }
@@ -108,7 +143,8 @@
     }
 
     /// <summary>Desactiva el sensor (si está activado) y dispara alDesactivar. Público
-    /// para que puzzles o eventos externos puedan apagarlo sin esperar a la pérdida de luz.</summary>
+    /// para que puzzles o eventos externos puedan apagarlo sin esperar a la pérdida de luz.
+    /// Ignora tiempoGracia: apaga de inmediato.</summary>
     public void Desactivar()
     {
         if (!Activado) return;
@@ -124,5 +160,7 @@
         Activado = false;
         // Unlike Desactivar, this resets even when the sensor is inactive and raises no event.
         _exposicion = 0f;
+        // Sin carga que proteger no hay gracia pendiente.
+        _tiempoSinLuz = float.PositiveInfinity;
     }
 }
